When a unit moves to a cell and is then destroyed in the same planning pass, that cell stays blocked for the first unit planned in the next pass. The unit is told to wait although nothing stands on the cell, so it loses its move for the round. Only the first unit planned is affected, which makes the result depend on planning order.

A cell should count as taken only while a unit still on the board stands on it or has already planned to move there. Two units must still never be sent to the same cell.

AppendUnitMoveAction decides whether a unit may take the last hex of its path. It first turns a path that ends on the unit's own cell into a wait, and then it looks for another unit that claims the destination. That second check is where the fault sits, because it searches through recorded actions and, for a move, never asks which units are still in play.

The search has two branches. When actionsList is empty and preActionsList is not, it looks through preActionsList, the actions of the previous planning pass. Otherwise it looks through actionsList, the actions of the current pass. The two predicates are the same text: a "move" entry matches when its x and y equal the destination, and a "wait" entry matches when the waiting unit's present cell equals it.

The two kinds of entry treat dead units differently. For a wait, the predicate looks the force up in _units, and since the comment on that list says a destroyed unit is removed from it, a dead waiter can never match. For a move, only the stored coordinates are compared. Nobody asks whether the mover is alive, so the entry goes on claiming its hex for one more lookup after the mover has gone.

Suppose force 166402 moves to hex (3, 4), attacks from there and is destroyed by the damage it takes. TurnEndTask finds units that have not acted, stores the old list in preActionsList, empties actionsList and plans again. The first unit in that pass stands on (1, 4) and its path ends on (3, 4). Today actionsList.Count is 0 and preActionsList.Count is 2, the move entry matches x 3 and y 4, and the unit gets a wait. If the same unit came second in the pass, actionsList would already hold an entry, the old list would not be consulted, and the move would go through. Nothing on the board explains that difference.

What the check really wants to know is which cells are held now. Each unit carries that answer in TargetPosition: the cell it stands on, or the one it has planned to reach. So I ask _units directly whether any unit other than the mover has a TargetPosition equal to the destination. In the example the dead force is no longer in the list. If the remaining units hold (6, 2) and (5, 5), nothing matches and the unit gets its move entry to (3, 4), whatever its place in the order.

The protection against stacking has to survive this. Take the same situation with force 166402 still alive on (3, 4). Today its old move entry matches and the second unit waits. With the new check its TargetPosition is (3, 4), so there is a match and the second unit waits as before. A unit that waits on a hex also holds it through TargetPosition, which covers the second kind of entry. This relies on CalculatePathsOfUnits storing a successful destination in TargetPosition before the next unit is planned, which it probably does right after the move is accepted, but I want to confirm that while making the change.

A smaller repair would be to keep the search and skip move entries whose force is missing from _units. That cures the symptom, but it leaves two copies of a long predicate, a choice between two lists and a reconstruction of positions from dictionaries, all to arrive at something the units already know. Clearing the old list whenever somebody dies is worse, since it would also drop the entries of survivors. Reading the live units makes the stale state impossible, so I prefer it.

The new question is slightly wider than the old one. It also counts units that have no entry in the list being searched, such as a slower unit that is not planned yet or one that finished in an earlier pass. Refusing such a cell is correct, because somebody is on it. In practice the path search probably avoids these hexes already through the reservations made before planning, so I expect few visible differences there. The mover has to be excluded from the comparison so that it can never block itself; its own current cell is in any case dealt with earlier by the comparison of start and destination.

Once the check reads the units, preActionsList has no reader left. Keeping a field that three methods fill for nobody would invite the same mistake again, so I remove it together with the assignments in Next, CalculatePathsOfUnits and TurnEndTask. The field is protected, so in principle a subclass could touch it. This manager is reached through its singleton instance, and the chronicle controller and the tests use it through Create, CleanUp, Next, Units and NextButton, so a subclass depending on that field is unlikely. A quick search should settle it before it goes.

Without that field InitVariables and ClearVariables do exactly the same thing: both put fresh lists into actionsList and ordersList. The only reason for the second method was to preserve the previous pass. I keep InitVariables and call it from Next and TurnEndTask as well, which leaves one place that defines an empty pass. Both methods are private, so no caller outside the class notices.

Several comments explain the old arrangement and would turn false. The summary on Next speaks of keeping the last list, the one on InitVariables contrasts the two methods, and the note in CalculatePathsOfUnits justifies the extra reference. They change along with the code. I also want the comment on _units to say that removing a unit frees its cell for planning, because the conflict check now depends on that and somebody changing the destruction handling ought to know it.

A test should pin down three cases. In the first, a mover is destroyed and the first unit of the next pass, heading for the vacated hex, receives a move entry with those coordinates. In the second, the mover survives and the other unit still waits. In the third, two units in one pass want the same free hex: the first gets it and the second waits. Running the first case with the heading unit in first and in second place would also show that planning order no longer changes the answer.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Live units, re-sorted by descending Force.action_speed before each planning pass and
-		/// launch; OnSpriteForceEvent removes a unit when it is destroyed.
+		/// launch; OnSpriteForceEvent removes a unit when it is destroyed, which also frees the cell
+		/// its TargetPosition held for move planning.
 		/// </summary>
 		[SerializeField]
 		protected List<SpriteForce> _units;
@@ -54,11 +55,6 @@
 		/// </summary>
 		protected List<Dictionary<string, object>> actionsList;
 		protected List<Dictionary<string, object>> ordersList;
-		/// <summary>
-		/// Refers to the action list of the previous planning pass, so AppendUnitMoveAction can
-		/// still check for cell conflicts while the new list is empty.
-		/// </summary>
-		protected List<Dictionary<string, object>> preActionsList;
 		/// <summary>
 		/// Sentinel for "no cell"; AssignTarget and CheckIfThereIsPotentialFightChance rely on it
 		/// failing grid.Contains.
@@ -198,8 +194,8 @@
 		#region UpdateMethods
 
 		/// <summary>
-		/// Player entry point for a round; it keeps the last action list as preActionsList before
-		/// ClearVariables swaps in new lists, then plans in a coroutine.
+		/// Player entry point for a round; it swaps in new action and order lists, then plans in a
+		/// coroutine.
 		/// </summary>
 		public void Next()
 		{
@@ -210,24 +206,15 @@
 			if (BattleInitialized == false)
 				Initialize();
 
-			preActionsList = actionsList;
-
-			ClearVariables();
+			InitVariables();
 			StartCoroutine(CalculatePathsOfUnits());
 		}
 
 		/// <summary>
-		/// InitVariables also resets preActionsList, whereas ClearVariables keeps it so conflict
-		/// checks can still see the previous round.
+		/// Swaps in empty action and order lists; runs before units are created and before every
+		/// planning pass.
 		/// </summary>
 		private void InitVariables()
-		{
-			actionsList = new List<Dictionary<string, object>>();
-			ordersList = new List<Dictionary<string, object>>();
-            preActionsList = new List<Dictionary<string, object>>();
-		}
-
-		private void ClearVariables()
 		{
 			actionsList = new List<Dictionary<string, object>>();
 			ordersList = new List<Dictionary<string, object>>();
@@ -267,58 +254,13 @@
 				return false;
 			}
 
-            Dictionary<string, object> actionExists;
-            // At the start of a pass actionsList is empty, so conflicts are looked up in the
-            // previous pass's list; later units are checked against this pass's entries.
-            if (actionsList.Count == 0 && preActionsList.Count != 0) {
-                actionExists = preActionsList.Find(
-                    (action) => {
-                        if (action["action_type"] == "move") {
-                            var data = action["action_data"] as Dictionary<string, object>;
-                            return int.Parse(data["x"].ToString()) == destinationPoint.X && int.Parse(data["y"].ToString()) == destinationPoint.Y;
-                        } else if (action["action_type"] == "wait") {
-                            int actionForceId = int.Parse(action["force_id"].ToString());
-                            foreach (var waitingUnit in _units) {
-                                if (Convert.ToInt32(waitingUnit.Force.force_id) == actionForceId) {
-                                    var priorPoint = MapConversion(waitingUnit.transform.localPosition);
-
-                                    if (priorPoint.X == destinationPoint.X && priorPoint.Y == destinationPoint.Y) {
-                                        return true;
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-                        return false;
-                    }
-                );
-            } else {
-                actionExists = actionsList.Find(
-                    (action) => {
-                        if (action["action_type"] == "move") {
-                            var data = action["action_data"] as Dictionary<string, object>;
-                            return int.Parse(data["x"].ToString()) == destinationPoint.X && int.Parse(data["y"].ToString()) == destinationPoint.Y;
-                        } else if (action["action_type"] == "wait") {
-                            int actionForceId = int.Parse(action["force_id"].ToString());
-                            foreach (var waitingUnit in _units) {
-                                if (Convert.ToInt32(waitingUnit.Force.force_id) == actionForceId) {
-                                    var priorPoint = MapConversion(waitingUnit.transform.localPosition);
-
-                                    if (priorPoint.X == destinationPoint.X && priorPoint.Y == destinationPoint.Y) {
-                                        return true;
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-                        return false;
-                    }
-                );
-            }
+			// TargetPosition is the cell a unit stands on or has planned to reach, so comparing it
+			// for every unit still in play leaves out cells whose holder was destroyed.
+			bool isCellHeld = _units.Exists((other) => other != unit && other.TargetPosition == destinationPoint);
 
             // Another unit already moves to this hex or waits on it, so this unit waits rather
             // than stacking on the cell.
-            if (actionExists != null) {
+            if (isCellHeld) {
 				AppendUnitWaitAction(unit);
 				return false;
 			}
@@ -503,10 +445,6 @@
 				}
             }
 
-            // Keeps a reference to the list just built, which is the list SimulateBattleViaPOST
-            // and Step will read.
-            preActionsList = actionsList;
-
             yield return StartCoroutine(SimulateBattleViaPOST());
         }
 
@@ -598,9 +536,7 @@
 			} else {
 				// Some units have not acted yet, so another planning pass runs over just those
 				// units.
-				preActionsList = actionsList;
-
-				ClearVariables();
+				InitVariables();
 				StartCoroutine(CalculatePathsOfUnits());
 			}
 
